The OSF communication mode, and in TSE mode the annex-site folder setting, are read as soon as any static path in Constantes is used, even by code that has nothing to do with OSF. If that configuration cannot be resolved, the whole class becomes unusable, including the local Micen folders. An OSF problem should affect only the TransfertOSF paths. The mode should be read when one of those paths is first needed, then stay fixed for the life of the process. The existing path names must remain readable and assignable, with the same folder values for a given configuration.

TransfertOSFPath is a static field whose initializer calls Utils.ModeCommunicationOSF(), compares the result with TSE and picks either ParametresIni.LinkOSF_SitesAnnexes_Recupere or a TransfertOSF folder under PartageMicenTempPath. Five more fields then combine that root with a subfolder name. Because they are field initializers, they belong to the same type initialization as MicenTempPath, InternalMicenTempPath and PartageMicenTempPath. Nobody can read the local root without also resolving the OSF mode.

That coupling is the real weakness. The local tree needs one setting, RepertoireTemporaire. The OSF tree needs a mode lookup and, in TSE mode, a second setting. If the mode lookup throws, or the link setting comes back null, the exception leaves the initializer of Constantes, and .NET remembers the failure. Every later read of a static field on the class then raises TypeInitializationException, including reads that only want a local folder.

Take RepertoireTemporaire as C:\Temp, the mode as TSE and the link setting as null. Today TransfertOSFPath becomes null, Path.Combine(null, "SearchActe") throws ArgumentNullException, and a caller asking only for MicenTempPath gets a TypeInitializationException. With the OSF values computed separately, MicenTempPath gives C:\Temp\Micen and InternalMicenTempPath gives C:\Temp\Micen\Interne. Only reading one of the TransfertOSF paths fails, and that failure names the OSF holder, which points much closer to the cause.

Healthy configurations must give the same folders as before. With the same C:\Temp root and a mode other than TSE, TransfertOSFPath is C:\Temp\Micen\Partage\TransfertOSF and TransfertOSFSearchActePath is the SearchActe folder inside it, both before and after. In TSE mode with the link set to D:\Recup, the root is D:\Recup and the proof of deposit folder is D:\Recup\PreuveDepot, again in both cases. I keep the condition and the folder names exactly as they are, since other programs may well look for files in those places.

There is also a re-entrancy concern. Utils builds annex file names from Constantes.AnnexesTempPath, so the two classes already know each other. While Constantes is still initializing, anything that ModeCommunicationOSF() touches on the same class can see fields that are not assigned yet. Whether it does so today still has to be checked, but moving the call out of this initializer removes the hazard for the local paths: by the time the mode is asked for, they can be fully initialized on their own.

The shape I choose is a private nested class, DossiersOSF, holding the six values, with the public names turned into properties that forward to it. A nested type has its own initialization, so reading a local path never triggers it. Reading any of the six public OSF names does, and the runtime guarantees that this happens once even if several threads arrive together. That keeps the present rule that the mode is settled once, without writing any locking or null checks by hand.

I give DossiersOSF an explicit static constructor rather than field initializers alone. Without one, the runtime is free to initialize the type earlier than the first real access, for instance when it prepares a method that might use an OSF path on only one branch. That would quietly weaken the very separation I want. The constructor also makes the order plain: the root is assigned first and the five subfolders are combined from it afterwards, inside one readable block.

The alternative closest to the existing code is to wrap the mode lookup in a try and fall back to the Partage folder. I reject it because a misconfigured annex site would then write its exchanges to a local folder that the other side does not read, and nobody would be told. Recomputing the mode at every read is no better: two reads could disagree after a settings change, and files would end up split between two roots. Failing on the OSF names alone is the honest behaviour.

The public names are assignable fields today, so I keep a setter on each property. Assigning TransfertOSFPath still does not move the five subfolders, because each keeps its own stored value, just as separate fields do. Ordinary reads and assignments compile unchanged. Passing one of these names by ref or out would stop compiling, reflection looking for a field would miss it, and assemblies compiled against the fields have to be rebuilt. I think the first two are unlikely, but a search of the solution should confirm it.

Timing changes in two visible ways. The mode and the link setting are now those in force when an OSF path is first used, rather than when the class is first initialized, so a setting altered in between is taken into account. Likewise, if someone reassigned PartageMicenTempPath before that moment, the non-TSE root would follow the new value. I do not expect anyone to do that, but the comment on that field should warn about it, and the notes about initialization have to describe the two stages correctly.

Folder creation at startup benefits too. PathEditeurAase goes through the local folders first and reaches TransfertOSFPath only after GedTempPath. With an unusable OSF configuration, today it fails on its very first line and creates nothing. Afterwards it creates the local folders and then fails when it comes to the OSF root. It still does not swallow the problem, and whether it should carry on without OSF is a separate decision for that class.

A test should pin down three things, each in a fresh process or application domain because type initialization happens only once. With TSE and a null link, MicenTempPath returns its value while TransfertOSFPath raises TypeInitializationException. With a valid configuration in each mode, all six OSF paths equal the values given above for their root. Finally, changing the mode after the first OSF read leaves all six unchanged, while changing it after reading only MicenTempPath is still honoured.

@@ -2,8 +2,10 @@
  * Holds the user-facing messages, file names and temporary folder paths used by the AAE-Micen
  * features. The path fields form a tree: Micen sits under the temporary folder configured in
  * ParametresIni, Interne and Partage sit under Micen, and the working folders sit under Interne.
- * The static initializer fixes all of these values the first time the class is touched. That
- * includes TransfertOSFPath, which reads the OSF communication mode once through Utils.
+ * The static initializer fixes the local values the first time the class is touched. The
+ * TransfertOSF paths are fixed separately, by the nested class DossiersOSF: it reads the OSF
+ * communication mode once through Utils, the first time one of those paths is used. An OSF
+ * configuration that cannot be resolved therefore leaves the local folders usable.
  * PathEditeurAase.CreatePathEditeurIfNotExist creates these folders on disk.
  */
 using System.Text;
@@ -43,19 +45,22 @@
         /// <summary>
         /// Root of the temporary tree. ParametresIni.RepertoireTemporaire is read once, during type
         /// initialization, so changing that setting later does not move any of these folders.
+        /// The OSF settings are read later, when a TransfertOSF path is first used.
         /// </summary>
         public static string MicenTempPath = System.IO.Path.Combine(Ralbenex.WinNotaires.Data.ParametresIni.RepertoireTemporaire, "Micen");
 
         /// <summary>
         /// Static field initializers run in textual order, so each path must be declared after the
         /// field it combines. If it were moved above its parent, it would read null and
-        /// Path.Combine would throw during type initialization.
+        /// Path.Combine would throw during type initialization. The TransfertOSF paths are not
+        /// concerned: the constructor of DossiersOSF assigns them in its own order.
         /// </summary>
         public static string InternalMicenTempPath = System.IO.Path.Combine(Constantes.MicenTempPath, "Interne");
 
         /// <summary>
         /// Partage sits directly under Micen, beside Interne rather than inside it. In Normal mode
-        /// TransfertOSF is placed here.
+        /// TransfertOSF is placed here. DossiersOSF reads this field when an OSF path is first
+        /// used, so reassigning it before then would move TransfertOSF as well.
         /// </summary>
         public static string PartageMicenTempPath = System.IO.Path.Combine(Constantes.MicenTempPath, "Partage");
 
@@ -82,19 +87,22 @@
         /// <summary>
         /// Equivalent à ParametresIni.LinkOSF_SitesAnnexes_Recupere pour le mode OSF.
         /// </summary>
-        public static string TransfertOSFPath = Ralbenex.WinNotaires.AASE.Common.Utils.ModeCommunicationOSF() == Ralbenex.AASE.Interfaces.Enumerations.ModeCommunicationOSF.TSE
-            ? Ralbenex.WinNotaires.Data.ParametresIni.LinkOSF_SitesAnnexes_Recupere
-            : System.IO.Path.Combine(Constantes.PartageMicenTempPath, "TransfertOSF");
+        public static string TransfertOSFPath
+        {
+            get { return DossiersOSF.Transfert; }
+            set { DossiersOSF.Transfert = value; }
+        }
+
         /// <summary>
-        /// The five TransfertOSF subfolders follow whichever root was chosen above. In TSE mode
-        /// they go inside the ini folder LinkOSF_SitesAnnexes_Recupere; otherwise they go in
-        /// Micen\Partage\TransfertOSF.
+        /// The five TransfertOSF subfolders follow whichever root DossiersOSF has chosen. In TSE
+        /// mode they go inside the ini folder LinkOSF_SitesAnnexes_Recupere; otherwise they go in
+        /// Micen\Partage\TransfertOSF. Assigning TransfertOSFPath does not move them.
         /// </summary>
-        public static string TransfertOSFSearchActePath = System.IO.Path.Combine(Constantes.TransfertOSFPath, "SearchActe");
-        public static string TransfertOSFPreuveSignatureNotePath = System.IO.Path.Combine(Constantes.TransfertOSFPath, "PreuveSignatureNote");
-        public static string TransfertOSFPreuveSignaturePath = System.IO.Path.Combine(Constantes.TransfertOSFPath, "PreuveSignature");
-        public static string TransfertOSFPreuveDepotNotePath = System.IO.Path.Combine(Constantes.TransfertOSFPath, "PreuveDepotNote");
-        public static string TransfertOSFPreuveDepotPath = System.IO.Path.Combine(Constantes.TransfertOSFPath, "PreuveDepot");
+        public static string TransfertOSFSearchActePath { get { return DossiersOSF.SearchActe; } set { DossiersOSF.SearchActe = value; } }
+        public static string TransfertOSFPreuveSignatureNotePath { get { return DossiersOSF.PreuveSignatureNote; } set { DossiersOSF.PreuveSignatureNote = value; } }
+        public static string TransfertOSFPreuveSignaturePath { get { return DossiersOSF.PreuveSignature; } set { DossiersOSF.PreuveSignature = value; } }
+        public static string TransfertOSFPreuveDepotNotePath { get { return DossiersOSF.PreuveDepotNote; } set { DossiersOSF.PreuveDepotNote = value; } }
+        public static string TransfertOSFPreuveDepotPath { get { return DossiersOSF.PreuveDepot; } set { DossiersOSF.PreuveDepot = value; } }
 
         public const string DocActeWordOriginal = "ActeOriginal.doc";
 
@@ -106,6 +114,34 @@
 
         public const string DocCopieSimpleAvantDepotMicen = "CopieSimpleAvantDepotMicen.pdf";
 
+        /// <summary>
+        /// Holds the OSF exchange folders apart from the local ones, so that the OSF mode is only
+        /// read when one of these folders is needed. The explicit static constructor matters:
+        /// without it the runtime could initialize this class before its first real use.
+        /// </summary>
+        private static class DossiersOSF
+        {
+            internal static string Transfert;
+            internal static string SearchActe;
+            internal static string PreuveSignatureNote;
+            internal static string PreuveSignature;
+            internal static string PreuveDepotNote;
+            internal static string PreuveDepot;
+
+            static DossiersOSF()
+            {
+                Transfert = Ralbenex.WinNotaires.AASE.Common.Utils.ModeCommunicationOSF() == Ralbenex.AASE.Interfaces.Enumerations.ModeCommunicationOSF.TSE
+                    ? Ralbenex.WinNotaires.Data.ParametresIni.LinkOSF_SitesAnnexes_Recupere
+                    : System.IO.Path.Combine(Constantes.PartageMicenTempPath, "TransfertOSF");
+
+                SearchActe = System.IO.Path.Combine(Transfert, "SearchActe");
+                PreuveSignatureNote = System.IO.Path.Combine(Transfert, "PreuveSignatureNote");
+                PreuveSignature = System.IO.Path.Combine(Transfert, "PreuveSignature");
+                PreuveDepotNote = System.IO.Path.Combine(Transfert, "PreuveDepotNote");
+                PreuveDepot = System.IO.Path.Combine(Transfert, "PreuveDepot");
+            }
+        }
+
 
     }
 }
